The repair tests only check the 30m ambiguity rule from inside: records exactly 30m apart, or an altar 20m away, are skipped. Nothing shows that a record just past 30m is still restored. Separately, the test for malformed records checks only the summary counts. It should also confirm that no save runs and nothing is placed when every record is invalid.

The ambiguity test pins the inclusive edge of the radius. The power records at (500,500) and (518,524) are 18 and 24 across, so exactly 30m apart, and both are skipped. The warden altar record at (10,20) with an object at x=30 is skipped because the object stands 20m away. Nothing covers the other side of that limit. A repair whose comparison silently grew to, say, "within 31m" would still pass every assertion. So would one that compared squared distance against the wrong square. I want a case just outside the radius that must be restored.

The new test uses the same shapes as the ambiguity test, one step further out. A warden altar record at (10,20) gets an existing PT_WardenAltar at (41,20), which is 31m off. Two power records sit at (500,500) and (518,525), 18 and 25 across, so sqrt(949), about 30.8m. Under the rule as the ambiguity test states it, none of the three is within 30m of another record or object of the same prefab. The existing-altar rule does not apply either: the other test shows 1m counts as existing, while 20m already counts as ambiguous, so that radius is below 20m. I therefore expect "restored=3, existing=0, skipped=0", no "is within 30m" message, and two objects of each prefab. I assert on Objects(...).Count(), because AssertPlaced uses Assert.Single and cannot hold two altars of one prefab. System.Linq is already imported. Since something is restored, I also check for the "Saved the world before PoV repair." line, which keeps the save-before-place rule covered in this case too.

The second gap is in MalformedKeysAndSiteTokensAreCountedAsInvalid. It asserts restored=0, existing=0, skipped=0 with eight invalid records. A repair that still saved the world, or that placed a half-parsed altar or gate, could still print those counts. ARecordWhoseAltarStandsIsCountedAndNothingIsSaved establishes that no save runs when nothing is to be restored, and an all-invalid world is the same situation. So I assert that the save message is absent and that no PT_PowerAltar, PT_WardenAltar or PoV_HallsGate exists. I match on the exact save message rather than the looser "Saving" substring, because that message is the one the first test ties to the save. The world in that test places no objects of its own, so every Objects(...) query should be empty.

I considered adding a gate record whose site is missing from pov_hallssites. Nothing here tells me how such a record is counted, and I would be guessing the behaviour rather than pinning it. The boundary case and the no-side-effects check rest only on rules these tests already state.

No existing assertion is loosened or removed. The new test adds one fact and the malformed test gains four assertions. One comment, in the new test, spells out the distances so that the expected counts can be checked by hand.

@@ -80,6 +80,25 @@
     }
 
     [Fact]
+    public void ARecordJustBeyond30MetresOfAnAltarOrRecordIsRestored()
+    {
+        var log = Run(PoV + """
+            key pov_warden_altar_1_10_20
+            object PT_WardenAltar 41 30 20
+            key pov_power_at_500_500
+            key pov_power_at_518_525
+            """, "repair_pov");
+
+        // The altar at (41,20) is 31m from the record at (10,20), and the records at (500,500) and
+        // (518,525) are about 30.8m apart (18 and 25 across), so none of them is ambiguous.
+        Assert.DoesNotContain("is within 30m", log);
+        Assert.Contains("Saved the world before PoV repair.", log);
+        Assert.Contains("restored=3, existing=0, skipped=0", log);
+        Assert.Equal(2, Objects("PT_WardenAltar").Count());
+        Assert.Equal(2, Objects("PT_PowerAltar").Count());
+    }
+
+    [Fact]
     public void MalformedKeysAndSiteTokensAreCountedAsInvalid()
     {
         var log = Run(PoV + """
@@ -94,6 +113,11 @@
         // The malformed keys, site tokens and gate records add up to eight invalid records, and
         // none of them is restored or skipped.
         Assert.Contains("restored=0, existing=0, skipped=0, invalid records=8.", log);
+        // With every record invalid there is nothing to restore, so no save runs and nothing is placed.
+        Assert.DoesNotContain("Saved the world before PoV repair.", log);
+        Assert.Empty(Objects("PT_PowerAltar"));
+        Assert.Empty(Objects("PT_WardenAltar"));
+        Assert.Empty(Objects("PoV_HallsGate"));
     }
 
     [Fact]
